The content delete request handles only one record at a time. With action=del, a fid value that names several records, such as 3,5,8, throws instead of deleting anything, so clearing a batch of old content means one request and one page reload per record.

A delete request should accept a comma-separated list of ids in fid and remove all those records, with their related rows, in a single database call. An id given twice counts once. If any id is missing or not a number, nothing is deleted. Requests with one id must keep working as they do now.

The delete branch in Page_Load hands the whole fid value from the URL to Int32.Parse and passes the single result to DelCon. The integer style that Int32.Parse uses by default has no place for a comma, so a value like 3,5,8 is a format error before DelCon even starts. One request therefore means one record, and that limit comes from this page, not from the database.

The limit goes deeper than the parsing. DelCon takes one int, asks the build helper for one model when TaskAuto is on, and writes five DELETE texts that each compare a column with @fid. Each of those texts then gets its own one-element SqlParameter array, filled by hand. To accept several ids, all three steps have to work on a list.

The simplest approach would be to call DelCon in a loop from Page_Load. I reject it because each call sends its own set of deletes and, judging by the comment above the database call, goes on to an alert and redirect when it succeeds. The first record would probably end the request, or the user would get a run of alerts. It would also split one user action into several independent database calls, so a failure halfway could leave a batch partly done.

A second approach keeps one call but puts five statements per record into the Hashtable. The SQL text is the key there, so the same text for two records makes Add throw on the duplicate key. I could make the texts differ by numbering the parameters, but the number of statements would still grow with the number of ids for no benefit. One statement per table with an IN list is smaller and keeps the existing shape: five texts, five entries, one helper call.

So I turn the id list into numbered names, @fid0, @fid1 and so on, and place them in the IN part of each text. The five texts still name five different tables, so they still differ from each other and the comment about keys stays correct. Two small helpers produce the names and the matching parameters, and both number from zero in list order, which is what keeps names and values aligned.

The parameters need care. A SqlParameter can belong to only one collection at a time, which is why the present code creates five separate arrays. I keep that rule by calling GetFidParameters once per statement, so each entry gets fresh objects. Building one array and passing it five times would look tidier and would risk an exception as soon as the second command tried to take the same parameters.

Take fid=12 first. Today Int32.Parse gives 12 and the record delete reads fiec_id = @fid with @fid set to 12. Under the new lines the list holds just 12, the text reads fiec_id IN (@fid0), and @fid0 is 12. The same rows match in all five tables, and the build helper is still called once, for 12, before any row is deleted.

Now take fid=3,5,5. Today that throws in Page_Load and deletes nothing. Under the new lines the pieces parse to 3, 5 and 5, the repeated 5 is dropped, and every statement gets IN (@fid0,@fid1) with the values 3 and 5. The duplicate would do no harm in the SQL, but without the check the build helper would be asked to process record 5 twice, and I have no reason to assume it tolerates that.

Bad input stays strict. Every piece goes through Int32.Parse before DelCon is called, so 3,x or a trailing comma as in 3, throws while nothing has been touched. Skipping the bad pieces would be friendlier on the surface, but a delete should not guess which part of a malformed request was meant. It also keeps the present result for an empty or non-numeric single value, which throws today as well.

A missing fid deserves its own thought, because url_get may return null. Int32.Parse rejects null with its own argument exception, whereas calling Split on null would fail with a different one. I pass a null value through as the only piece, so the parse still sees it and the exception type remains the same. This also means the list never comes back empty, so the IN part always has at least one name in it.

I keep DelCon(int) as a thin form that wraps its argument in a list and calls the new overload. The method is protected, so page markup or a derived class can call it, and dropping it could break such code without any gain here. The import of System.Collections.Generic is needed for List, while the Hashtable keeps coming from System.Collections.

The build step keeps its position: when TaskAuto is on, every record goes through the helper before any row is deleted, because the model is looked up by id and the row must still exist. With a list this means that an exception on a later id can leave earlier ones already handled by the helper while all rows remain. That gap exists for a single record too, between the helper and the database call, and closing it is a separate matter that depends on how the helper works.

Two things outside these lines still have to be checked. The list page that sends the delete request probably builds one link per record, so it needs a way to send several ids before users benefit. And url_get has to return commas as they arrive; if it does, repeated fid values in a query should also work, because ASP.NET joins them with commas, but that depends on how url_get reads the request.

A test should pin down a few points. One id must remove the same rows as before in the five tables, and two ids must remove both sets while a third record and its related rows stay. A list such as 3,5,5 must reach the build helper once per distinct id when TaskAuto is on, and not at all when it is off. A value such as 3,x must throw with every row still present. I would also check that each of the five Hashtable entries carries its own SqlParameter objects, since sharing them is the easiest mistake for a later cleanup to make.

@@ -3,12 +3,13 @@
  * in Page_Load. With fid and no action, GetTable_ reads the record joined with its field names and
  * types, builds table rows into FC_HTML and fills the public E_ values. With action=edit, EditCon_
  * reads the posted Hcon_1 to Hcon_15 fields through GetEle_Value and updates the record. With
- * action=del, DelCon removes the record and its related rows in one database call. Both edit and
- * delete end by redirecting to a list page.
+ * action=del, DelCon removes every record named in fid, one id or a comma-separated list, and the
+ * related rows in one database call. Both edit and delete end by redirecting to a list page.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -88,9 +89,10 @@
 
             if (XYTool.url_exist(EditArr) && XYTool.url_get("action") == "del" && !XYTool.form_exist(FormArr))
             {
-                // Delete takes fid from the URL and runs only when none of the edit form fields
-                // were posted; a missing or non-numeric fid makes Int32.Parse throw.
-                DelCon(Int32.Parse(XYTool.url_get("fid")));
+                // Delete takes fid from the URL, as one id or a comma-separated list, and runs only
+                // when none of the edit form fields were posted. A missing or non-numeric id makes
+                // ParseFids throw before anything is deleted.
+                DelCon(ParseFids(XYTool.url_get("fid")));
             }
         }
         #endregion
@@ -101,42 +103,45 @@
         /// 删除记录
         /// </summary>
         protected void DelCon(int fid)
+        {
+            DelCon(new List<int> { fid });
+        }
+        /// <summary>
+        /// 删除多条记录及其关联数据
+        /// </summary>
+        /// <param name="fids">At least one record id, each id only once.</param>
+        protected void DelCon(List<int> fids)
         {
             var buildInfo = new MelnoLia.CMS.Build.BuildInfo().GetBuildInfo();
             // When the build settings have TaskAuto set to on, in any letter case, the build
-            // helper looks the record up by fid before any of the rows below are deleted.
+            // helper looks each record up by id before any of the rows below are deleted.
             if (buildInfo.TaskAuto.ToLower() == "on")
             {
                 var buildFieldCon = new MelnoLia.CMS.Build.BuildFieldCon();
-                var fieldCon = buildFieldCon.GetBuildFieldConModel(fid);
-                buildFieldCon.DelFieldCon_Build(fieldCon);
-            }
-            string pvFilt = "DELETE FROM dorbefen_FieldCon_pv WHERE (fcp_con_id=@fid)";
-            string seoSql = "DELETE FROM dorbefen_Seo WHERE (seo_key_table = 'dorbefen_FieldCon') AND (seo_key_id = @fid)";
-            string tagsExtSql = "DELETE FROM dorbefen_TagRelExt WHERE (tagr_fiec_id = @fid)";
-            string fieldConSql = "DELETE FROM dorbefen_FieldCon WHERE (fiec_id = @fid)";
-            string temColSql = "DELETE FROM dorbefen_TemCol WHERE (temc_key_table='dorbefen_FieldCon') AND (temc_key_id = @fid)";
+                foreach (int fid in fids)
+                {
+                    var fieldCon = buildFieldCon.GetBuildFieldConModel(fid);
+                    buildFieldCon.DelFieldCon_Build(fieldCon);
+                }
+            }
+            // One statement per table covers all the ids, for example IN (@fid0,@fid1).
+            string fidNames = GetFidNames(fids.Count);
+            string pvFilt = "DELETE FROM dorbefen_FieldCon_pv WHERE (fcp_con_id IN (" + fidNames + "))";
+            string seoSql = "DELETE FROM dorbefen_Seo WHERE (seo_key_table = 'dorbefen_FieldCon') AND (seo_key_id IN (" + fidNames + "))";
+            string tagsExtSql = "DELETE FROM dorbefen_TagRelExt WHERE (tagr_fiec_id IN (" + fidNames + "))";
+            string fieldConSql = "DELETE FROM dorbefen_FieldCon WHERE (fiec_id IN (" + fidNames + "))";
+            string temColSql = "DELETE FROM dorbefen_TemCol WHERE (temc_key_table='dorbefen_FieldCon') AND (temc_key_id IN (" + fidNames + "))";
             // Each SQL text is a key mapped to its parameters, and the five texts differ, so no
             // Add collides. A Hashtable keeps no insertion order, so the order of these Add calls
             // sets nothing.
             Hashtable hash = new Hashtable();
-            // Every statement gets its own @fid parameter because a SqlParameter can belong to
+            // Every statement gets its own set of parameters because a SqlParameter can belong to
             // only one parameter collection at a time.
-            SqlParameter[] seoParameter = { new SqlParameter("@fid", SqlDbType.Int, 4) };
-            SqlParameter[] tagsExtSqlParameter = { new SqlParameter("@fid", SqlDbType.Int, 4) };
-            SqlParameter[] fieldConSqlParameter = { new SqlParameter("@fid", SqlDbType.Int, 4) };
-            SqlParameter[] temColSqlParameter = { new SqlParameter("@fid", SqlDbType.Int, 4) };
-            SqlParameter[] pvSqlParameter = { new SqlParameter("@fid", SqlDbType.Int, 4) };
-            seoParameter[0].Value = fid;
-            tagsExtSqlParameter[0].Value = fid;
-            fieldConSqlParameter[0].Value = fid;
-            temColSqlParameter[0].Value = fid;
-            pvSqlParameter[0].Value = fid;
-            hash.Add(seoSql, seoParameter);
-            hash.Add(tagsExtSql, tagsExtSqlParameter);
-            hash.Add(fieldConSql, fieldConSqlParameter);
-            hash.Add(temColSql, temColSqlParameter);
-            hash.Add(pvFilt, pvSqlParameter);
+            hash.Add(seoSql, GetFidParameters(fids));
+            hash.Add(tagsExtSql, GetFidParameters(fids));
+            hash.Add(fieldConSql, GetFidParameters(fids));
+            hash.Add(temColSql, GetFidParameters(fids));
+            hash.Add(pvFilt, GetFidParameters(fids));
             try
             {
                 // All five deletes go to one helper call. The alert and redirect run only if the
@@ -153,6 +158,48 @@
             {
             }
 
+        }
+        /// <summary>
+        /// 解析记录编号，单个或以逗号分隔的多个
+        /// </summary>
+        private List<int> ParseFids(string fidText)
+        {
+            // A null value is kept as the only piece, so Int32.Parse rejects it like any bad id.
+            string[] parts = fidText == null ? new string[] { fidText } : fidText.Split(',');
+            List<int> fids = new List<int>();
+            foreach (string part in parts)
+            {
+                int fid = Int32.Parse(part);
+                // An id given twice counts once.
+                if (!fids.Contains(fid))
+                    fids.Add(fid);
+            }
+            return fids;
+        }
+        /// <summary>
+        /// 生成参数名列表，与GetFidParameters的编号一致
+        /// </summary>
+        private string GetFidNames(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@fid" + i;
+            }
+            return string.Join(",", names);
+        }
+        /// <summary>
+        /// 生成一组新的编号参数
+        /// </summary>
+        private SqlParameter[] GetFidParameters(List<int> fids)
+        {
+            SqlParameter[] parameters = new SqlParameter[fids.Count];
+            for (int i = 0; i < fids.Count; i++)
+            {
+                parameters[i] = new SqlParameter("@fid" + i, SqlDbType.Int, 4);
+                parameters[i].Value = fids[i];
+            }
+            return parameters;
         }
         /// <summary>
         /// 更新所有记录
